The mate detail dialog throws away whatever sprite the prefab puts on an image. If a mate has no background, frame or name art for one of the five images, the image is blanked and disabled, even when the prefab has a sensible placeholder such as a generic frame that would look better than a gap. Designers need a prefab-level setting that keeps that placeholder visible for any image whose mate-specific sprite is missing. Existing dialogs must behave exactly as they do today unless the setting is turned on.

Today Start handles the five images one after another. For each, it assigns the result of FriendListPanel.asset.LoadSprite for a name built from a format string and the mate id, then checks whether the image's sprite is null. A missing sprite disables the image. A found sprite resizes the image to its native size, except for imageSD, which keeps its prefab size. The assignment comes before the check, so by the time the code knows the sprite is missing, whatever sprite the prefab gave that image has already been overwritten with null. The file header describes this as deliberate: a missing sprite gives a disabled image rather than an empty one.

The gap is that there is no middle ground. A prefab author who places a neutral frame or background on imageSDBG or imageBG cannot keep it as a stand-in, because it is lost whether or not the mate has its own art. Mates with partial art end up with holes in the layout. A placeholder would often read better, and the prefab is the natural place to provide one.

I want an opt-in serialized bool on the dialog, off by default. When it is on and a mate's sprite is missing, an image that already has a sprite from the prefab keeps it and stays enabled. An image with no prefab sprite is still disabled, because showing an empty Image component is exactly what the header says to avoid. With the flag off, the behaviour stays the same step for step: the sprite is set to null and the image is disabled. That matters because FriendListItem calls FriendDetailDialog.Create(mate).Show() and expects the dialog it gets today. A new serialized field defaults to false on existing prefab data, so nothing changes until someone ticks it.

Adding the new rule to each of the five copy-pasted blocks would mean five more copies of the same branching, and it would be easy to get one wrong. So I am folding the load-check-resize sequence into one private helper. It takes the target Image, the format string and a resize flag. The resize flag carries the one real difference between the blocks: imageSD skips SetNativeSize, and the existing comment about that stays beside its call. Passing the whole format string, such as "mate_bg_{0:D3}", rather than a prefix keeps the sprite names character for character what they are now. They still go through string.Format with data.id, so there is no chance of a drifted separator. Start shrinks to five calls in the same order as before, after the description text is set.

Inside the helper, I load the sprite into a local before touching the image, so the prefab's sprite is still on the component when I decide what to do. If the loaded sprite is non-null, I assign it and, when resize is true, call SetNativeSize. That matches the old found path. If it is null, I set the sprite to null and disable the image unless the flag is on and the image already has a sprite. In that case I leave the image alone: the placeholder stays, enabled stays as the prefab had it, and no SetNativeSize is called, so the placeholder keeps the size the prefab author gave it. Resizing a placeholder to its own native size would fight the layout it was chosen for.

Take a mate with id 5 that has mate_bg_005 and mate_img_005 but no mate_sdbg_005, with a frame sprite set on imageSDBG in the prefab. Under the present lines, the LoadSprite call for "mate_sdbg_005" returns null, imageSDBG.sprite becomes null and imageSDBG.enabled becomes false, so the frame disappears. Under the new lines with the flag off, the result is the same. With the flag on, imageSDBG keeps the frame and stays enabled at its prefab size, while imageBG and image get their mate art resized to native size as before.

A second case: the same mate, flag on, but imageName has no sprite in the prefab and there is no "mate_name_005". The helper sees no loaded sprite and no placeholder, so it nulls the sprite and disables imageName, which is exactly what happens today. The flag only changes the outcome where there is something worth keeping.

There are a few edge cases. Start runs once per dialog instance, and Create instantiates a fresh copy of the prefab each time, so the sprite I treat as a placeholder is always the prefab's, never art from an earlier mate. imageSD gets the same placeholder rule as the others. Since it never resizes, its only difference is still the skipped SetNativeSize. The enabled state is only ever cleared, never set, so an image disabled in the prefab stays disabled even when art is found, as now. The comparisons with null on the loaded sprite and on target.sprite use the same Unity null semantics the current checks rely on.

Apart from the new field, its comment, the helper and the shorter Start, the only other thing to change is the file header. It currently states flatly that each image with no sprite found is disabled, and that is no longer true once the flag is on, so it needs the exception spelled out. The comment explaining that sprites are resized to native size so the layout follows the art moves to the helper, where the resizing now happens.

A test, probably a play-mode or editor test with a stub asset behind FriendListPanel.asset, should pin down four outcomes for one image. With art found, it gets the new sprite and native size. With art missing and the flag off, the sprite is null and the image is disabled. With art missing, the flag on and a prefab sprite, the prefab sprite is kept, the image stays enabled and the size is unchanged. With art missing, the flag on and no prefab sprite, the image is disabled. A further check should confirm that imageSD never changes size when its art is found.

@@ -2,7 +2,8 @@
  * Dialog showing one mate: a description plus five images. Their sprites come from
  * FriendListPanel.asset, keyed by the mate id padded to three digits, so id 5 gives mate_img_005.
  * Create stores the Mate before Start runs, and each image whose sprite can't be found is disabled
- * rather than shown empty.
+ * rather than shown empty, unless the prefab turns on keepPlaceholderWhenMissing and gives that
+ * image a placeholder sprite, which is then kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
         [SerializeField]
         Text textDetai;
 
+        // When set, an image whose mate sprite can't be found keeps the placeholder sprite
+        // assigned in the prefab instead of being disabled.
+        [SerializeField]
+        bool keepPlaceholderWhenMissing;
+
         Mate data;
 
         public static FriendDetailDialog Create(Mate mate)
@@ -40,57 +46,39 @@
             instance.data = mate;
             return instance;
         }
+        // Loads the sprite named by format and the mate id into target. When it is found and
+        // resize is true, the image is resized to its native pixel size so the layout follows the
+        // art. When it is missing, the image is disabled, unless keepPlaceholderWhenMissing is set
+        // and the prefab already gave it a sprite, which is then left as it is.
+        void ApplySprite(Image target, string format, bool resize)
+        {
+            var sprite = FriendListPanel.asset.LoadSprite(string.Format(format, data.id));
+            if (sprite != null)
+            {
+                target.sprite = sprite;
+                if (resize)
+                {
+                    target.SetNativeSize();
+                }
+            }
+            else if (!keepPlaceholderWhenMissing || target.sprite == null)
+            {
+                target.sprite = null;
+                target.enabled = false;
+            }
+        }
+
         void Start()
         {
             this.textDetai.text = data.descr;
 
-            // When a sprite is found, it is resized to its native pixel size so the layout follows
-            // the art.
-            imageBG.sprite = FriendListPanel.asset.LoadSprite(string.Format("mate_bg_{0:D3}", data.id));
-            if (imageBG.sprite == null)
-            {
-                imageBG.enabled = false;
-            }
-            else
-            {
-                imageBG.SetNativeSize();
-            }
-            image.sprite = FriendListPanel.asset.LoadSprite(string.Format("mate_img_{0:D3}", data.id));
-            if (image.sprite == null)
-            {
-                image.enabled = false;
-            }
-            else
-            {
-                image.SetNativeSize();
-            }
-
-            imageSDBG.sprite = FriendListPanel.asset.LoadSprite(string.Format("mate_sdbg_{0:D3}", data.id));
-            if (imageSDBG.sprite == null)
-            {
-                imageSDBG.enabled = false;
-            }
-            else
-            {
-                imageSDBG.SetNativeSize();
-            }
+            ApplySprite(imageBG, "mate_bg_{0:D3}", true);
+            ApplySprite(image, "mate_img_{0:D3}", true);
+            ApplySprite(imageSDBG, "mate_sdbg_{0:D3}", true);
             // Unlike the other four images, the small image keeps its prefab size when its sprite
             // is found.
-            imageSD.sprite = FriendListPanel.asset.LoadSprite(string.Format("mate_mini_{0:D3}", data.id));
-            if (imageSD.sprite == null)
-            {
-                imageSD.enabled = false;
-            }
-
-            imageName.sprite = FriendListPanel.asset.LoadSprite(string.Format("mate_name_{0:D3}", data.id));
-            if (imageName.sprite == null)
-            {
-                imageName.enabled = false;
-            }
-            else
-            {
-                imageName.SetNativeSize();
-            }
+            ApplySprite(imageSD, "mate_mini_{0:D3}", false);
+            ApplySprite(imageName, "mate_name_{0:D3}", true);
         }
     }
 }
